The pre-signal tests are hard to diagnose when they fail once trains are running. A wrong signal colour reaches the assertion as a bare false, with no hint of the colour shown or what the other signals and trains were doing. An arrival that times out carries only a label such as "Train 1 arrival". Please have the test log show, at each checkpoint after a train is sent out, the actual signal colours and, where a second train is involved, each train's position and speed. Arrival waits should leave a trace of tiles reached. All existing checks, waits and limits must stay as they are.

Both tests follow the same rhythm once a train leaves the factory: wait, then check a few signal colours with calls such as AssertThat(ssig1.Red()) and AssertThat(presig.Green()). What reaches the assertion is a boolean. If it is false, I know which colour was not shown, but not which colour was, and I learn nothing about the signal next to it. For a pre-signal, whose colour depends on what lies behind it, that neighbouring state is usually the first thing I want.

The arrival waits have a similar gap. They poll train.locomotive.NN().speed < .01f and pass a fixed text, "Train 1 arrival" or "Train 2 arrival", with a limit of 50. The predicate reads the speed and throws it away. When the limit is hit, a train that circles, one that creeps along and one that went down the wrong branch all look the same. These are timed runs with long waits, so rerunning them just to add a print is a poor way to find out.

The obvious alternative is to put a message on each assertion. That covers only the check that fails, and it would mean switching these lines to a different assertion call, with a risk of altering how a failure is reported. I prefer to leave each AssertThat exactly as written and log a snapshot just before the group of checks. The last snapshot in the log then describes the moment of failure, and the snapshots before it tell how the run got there.

For signals I want the colour spelled out by asking Green, Yellow and Red independently instead of stopping at the first that answers true. A signal that claims two colours, or none, is itself a defect worth seeing. DescribeSignal therefore joins every colour that answers true inside brackets, so a healthy signal gives one word and a broken one gives empty brackets or a pair joined by a plus. This assumes the three calls only read state, which their use inside assertions makes very probable.

Take the first arrival in the first test and suppose ssig1 is red while presig is wrongly yellow. Under the present lines, AssertThat(ssig1.Red()) passes and AssertThat(presig.Green()) receives false, and that is all. With the snapshot in place the log first reads "Train 1 arrived: ssig1=[red]; presig=[yellow]", and then the same assertion fails in the same way. I can tell at once that the pre-signal reacted to something, as opposed to being stuck on red.

For the waits, a snapshot afterwards is useless in the very case that matters, because a timeout presumably never gets past the wait. The information has to be written while the predicate is being polled. Logging on every poll would bury everything else, so HasStopped writes a line only when the tile differs from the last one it recorded. The result is a short trail of tiles, and on a timeout its final line names the last tile the train reached.

The stop condition itself must not move. HasStopped returns speed < .01f, the same strict comparison as today. A locomotive at speed 0.4 yields false under both forms, with one extra log line if it has just entered a tile. A locomotive at 0.009 yields true under both, and one at exactly .01f still counts as moving. I print the speed without a fixed number of decimals, because rounding a value close to that threshold would make the log contradict the result.

The list of visited tiles is a local variable in each test, created right before the wait that uses it. A field would be shorter at the call sites, but a test fixture instance can be shared between tests, and a remembered tile from the first test could then swallow the first line of the second. In the second test each train gets its own list for the same reason. The trail begins only when the wait begins, so the tiles covered during the fixed WaitForSeconds before it are not recorded. I accept that, since arrivals are decided in the polled part.

DescribeTrain takes a name, a speed and the tile as a plain object, which keeps it independent of the train class and lets it accept whatever GetTile returns. The readability of the trail depends on how a tile converts to text. It probably prints its coordinates, but that still has to be checked. If it does not, the lines still mark each tile change and its speed, only less helpfully. GetTile is also now called while a train moves, and I expect it to be a simple lookup by position.

At the checkpoints that involve two trains, the snapshot includes both. After the 20 second wait in the first test, this shows whether train2 actually got near the signals, which is the first question if the pre-signal is not yellow. It does mean that train2.locomotive.NN() is evaluated there, where nothing reads it today. In the second test the same expression is needed right after a wait of only 3 seconds, so the locomotive is very likely present after 20.

The messages go through Debug.Log and not through a warning or error call, because the Unity test runner treats unexpected error logs as failures, and diagnostics must never decide a result. Debug needs an alias next to the existing one for Assert. I choose an alias over importing the whole UnityEngine namespace, so that no other short name in the file can become ambiguous.

No new test case is called for, since the observable rules of the railway do not change. What a run should confirm is that both tests still reach every assertion, that each checkpoint produces one line before its checks, and that each arrival wait logs at least one tile. Temporarily expecting a wrong colour is a cheap way to see that the snapshot appears before the failure. In the second test, the final snapshot should name different tiles for train and train2, matching the (1,3) and (1,2) that the closing checks demand.

@@ -13,6 +13,7 @@
 using UnityEngine.TestTools;
 using Zenject;
 using Assert = UnityEngine.Assertions.Assert;
+using Debug = UnityEngine.Debug;
 
 namespace Tests {
 	public class _7Train52PreSignalTest : AbstractMapBasedTest {
@@ -25,6 +26,39 @@
 			// Single throws unless exactly one non-null track sits on the tile, so each helper
 			// call must name a tile with one track.
 			return tracks.Single(t => t != null && t.GetTile() == TileManager.Get(x, y)).NN();
+		}
+
+		[NotNull]
+		private static string DescribeSignal([NotNull] string name, [NotNull] SemaphoreCC signal) {
+			// Every colour is queried on its own, so a signal that reports none or several of them
+			// shows up as such in the log.
+			var colours = new[] {
+				signal.Green() ? "green" : null,
+				signal.Yellow() ? "yellow" : null,
+				signal.Red() ? "red" : null
+			}.Where(colour => colour != null);
+			return name + "=[" + string.Join("+", colours) + "]";
+		}
+
+		[NotNull]
+		private static string DescribeTrain([NotNull] string name, float speed, [CanBeNull] object tile) {
+			return $"{name} on {tile} at speed {speed}";
+		}
+
+		private static void LogStage([NotNull] string stage, [NotNull, ItemNotNull] params string[] details) {
+			Debug.Log(stage + ": " + string.Join("; ", details));
+		}
+
+		private static bool HasStopped([NotNull] List<object> route, [NotNull] string name, float speed,
+			[CanBeNull] object tile) {
+			// Logs only when the train is on another tile than at the last poll. After a timeout
+			// the log then holds the tiles reached so far, without a line per poll.
+			if (route.Count == 0 || !Equals(route[route.Count - 1], tile)) {
+				route.Add(tile);
+				Debug.Log(DescribeTrain(name, speed, tile));
+			}
+
+			return speed < .01f;
 		}
 
 		[NotNull]
@@ -66,8 +100,14 @@
 
 
 			yield return WaitForSeconds(5);
-			// A speed below 0.01 counts as stopped, with a wait limit of 50.
-			yield return WaitUntilWithTimeout(() => train.locomotive.NN().speed < .01f, "Train 1 arrival", 50);
+			// HasStopped counts a speed below 0.01 as stopped. The wait limit is 50.
+			var route = new List<object>();
+			yield return WaitUntilWithTimeout(
+				() => HasStopped(route, nameof(train), train.locomotive.NN().speed, train.locomotive.NN().GetTile()),
+				"Train 1 arrival", 50);
+			LogStage("Train 1 arrived",
+				DescribeSignal(nameof(ssig1), ssig1),
+				DescribeSignal(nameof(presig), presig));
 
 			AssertThat(ssig1.Red());
 			AssertThat(presig.Green());
@@ -80,6 +120,11 @@
 			// The second train gets 20 seconds to reach the signals while the first still stands
 			// at the station, and the pre-signal is then expected to show yellow.
 			yield return WaitForSeconds(20);
+			LogStage("Train 2 held behind train 1",
+				DescribeSignal(nameof(ssig1), ssig1),
+				DescribeSignal(nameof(presig), presig),
+				DescribeTrain(nameof(train), train.locomotive.NN().speed, train.locomotive.NN().GetTile()),
+				DescribeTrain(nameof(train2), train2.locomotive.NN().speed, train2.locomotive.NN().GetTile()));
 			AssertThat(ssig1.Red());
 			AssertThat(presig.Yellow());
 		}
@@ -129,7 +174,14 @@
 
 
 			yield return WaitForSeconds(3);
-			yield return WaitUntilWithTimeout(() => train.locomotive.NN().speed < .01f, "Train 1 arrival", 50);
+			var route = new List<object>();
+			yield return WaitUntilWithTimeout(
+				() => HasStopped(route, nameof(train), train.locomotive.NN().speed, train.locomotive.NN().GetTile()),
+				"Train 1 arrival", 50);
+			LogStage("Train 1 arrived",
+				DescribeSignal(nameof(ssig1), ssig1),
+				DescribeSignal(nameof(ssig2), ssig2),
+				DescribeSignal(nameof(presig), presig));
 			AssertThat(ssig2.Green());
 			AssertThat(ssig1.Red());
 			AssertThat(presig.Green());
@@ -139,11 +191,26 @@
 			train2.GetSchedule().Add(station);
 
 			yield return WaitForSeconds(3);
+			LogStage("Train 2 under way",
+				DescribeSignal(nameof(ssig1), ssig1),
+				DescribeSignal(nameof(ssig2), ssig2),
+				DescribeSignal(nameof(presig), presig),
+				DescribeTrain(nameof(train), train.locomotive.NN().speed, train.locomotive.NN().GetTile()),
+				DescribeTrain(nameof(train2), train2.locomotive.NN().speed, train2.locomotive.NN().GetTile()));
 			AssertThat(ssig2.Green());
 			AssertThat(ssig1.Red());
 			AssertThat(presig.Green());
 
-			yield return WaitUntilWithTimeout(() => train2.locomotive.NN().speed < .01f, "Train 2 arrival", 50);
+			var route2 = new List<object>();
+			yield return WaitUntilWithTimeout(
+				() => HasStopped(route2, nameof(train2), train2.locomotive.NN().speed, train2.locomotive.NN().GetTile()),
+				"Train 2 arrival", 50);
+			LogStage("Train 2 arrived",
+				DescribeSignal(nameof(ssig1), ssig1),
+				DescribeSignal(nameof(ssig2), ssig2),
+				DescribeSignal(nameof(presig), presig),
+				DescribeTrain(nameof(train), train.locomotive.NN().speed, train.locomotive.NN().GetTile()),
+				DescribeTrain(nameof(train2), train2.locomotive.NN().speed, train2.locomotive.NN().GetTile()));
 			AssertThat(ssig1.Red());
 			AssertThat(ssig2.Red());
 			AssertThat(presig.Green());
